When the server's replay list contains the same meeting number more than once, Parse keeps whichever entry comes first in the array, even if a later entry is more recent. The user then sees an old session's details, sorted at the old time, while the latest session never appears. The list should keep the most recent entry for each meeting number. If two entries have the same time, one that carries its own replay link should be preferred; otherwise the server's first entry stays. Each number still appears once, newest first, within the existing limit.

Parse removes duplicates while it is still walking the server's array. The set called seen records each meeting number, and `if (!seen.Add(no)) continue;` drops every later item that has a number already in the set. The choice between two entries is therefore made purely by array position, before anything has compared their times.

The comment above seen admits this: when a number repeats, the earliest entry in the array wins, not the newest one. That would be harmless if the server always sent the newest entry first, but the method does not rely on that anywhere else. It sorts by DisplayTs itself at the end, which only makes sense if the incoming order cannot be trusted. The duplicate check trusts an order that the sort does not.

Take an array with three ended entries: meeting A with a time of 1000, meeting B with 3000, and meeting A again with 5000. I assume here that DisplayTs reflects those times, which it probably derives from endedAt and the other timestamps. Under the present lines the second A is skipped, so the result is B at 3000 followed by A at 1000. The user finds A at the bottom with the details of an old session, and the session at 5000 is missing altogether.

With the new lines all three entries are collected, and the A at 5000 replaces the A at 1000 as the one that stands for its number. The result is A at 5000 followed by B at 3000. There are still two entries for two meeting numbers, but the right A is present and it sits in the right place.

The wrong choice also affects the final cut. Take keeps MaxItems entries after the sort, so a meeting represented by a stale entry can fall below the limit even though its latest session belongs near the top. Choosing the newest entry before the sort fixes both problems together, because the sort and the cut then work on the correct time.

The smallest remedy would be to sort first and then let the set reject repeated numbers. That gives newest-wins in very few lines, but it leaves equal times to array position. Equal times are a realistic case, since the same session may be listed twice, once without its own link and once with it. The entry with its own link is the more useful one, because ReplayUrl prefers that link and only otherwise builds one from the meeting number.

I could express that preference as a second sort key, but the key would apply to the whole list. Two different meetings with the same time would then be reordered according to whether they have a link, and today such entries keep the server's order. The preference should only decide between entries of one meeting number, so it belongs in the duplicate step and not in the sort.

I therefore let the loop collect every eligible entry and make the choice in a separate helper, KeepNewestPerMeeting. It maps each meeting number to the index of the best entry so far and then returns the entries whose index was chosen. A small predicate, Supersedes, holds the rule: a different DisplayTs decides by itself, and at equal times the candidate wins only if it has its own link and the current entry has none.

That last condition is deliberately strict. If both entries have a link, or neither has, Supersedes returns false and the earlier one stays, which is what happens today. For two A entries both at 2000, the first with an empty link and the second with "/r/abc", the present lines keep the first. The new lines keep the second. If the order is swapped, both versions keep the one with "/r/abc".

Storing indexes instead of overwriting an entry in place matters for the order of ties. Filtering by index leaves each kept entry at its own position in the server's array, and OrderByDescending is stable, so entries with equal times still come out in the server's order. If I put a later entry into the slot of the one it replaces, it would take a position that the server never gave it.

An entry without any usable timestamp probably has a DisplayTs of 0. It loses to any entry of the same meeting that has a positive time, whichever comes first, and this seems right because nothing shows that it is recent. When all entries of a number lack a time, the link rule and then the array order decide, so the outcome is still deterministic.

The status rule stays as it is, including the treatment of an entry with no status as ended. This means an unlabelled entry with a later time can now replace an explicitly ended one. I accept that, because the method already treats the two as equivalent, and ranking them differently here would contradict the comment next to the check. The comparison of meeting numbers also stays ordinal, since the dictionary uses the same StringComparer.Ordinal as the set did.

Two comments would become false and need to follow the behaviour: the sentence in the file header about keeping the first entry, and the note above seen; the summary on Parse stays true, but I extend it to say which entry is kept. The comment before the sort remains correct, but I extend it to say that the helper preserves the server's order, since the claim about ties now depends on that. Parse keeps its signature and return type. The home window's call to EmptyText has nothing to do with this choice and gets the same text as before.

Tests should pin the choice from both directions: an older entry before a newer one, and a newer one before an older one, with the newer one kept in each case. Another test needs equal times with the link on the second entry only, plus one where both entries have a link and the first must stay. A list with different meetings at equal times should confirm that the server's order survives. Finally, more than MaxItems distinct meetings, with one whose first entry is very old and whose later entry is the newest of all, should put that meeting at the top.

@@ -1,8 +1,9 @@
 /*
  * Turns the "replays" array of a server JSON object into at most MaxItems PortalReplay entries,
  * newest first, and builds each entry's link and the empty-state text. Parse keeps only objects
- * whose meetingNo passes MeetingLink.IsMeetingNo and whose status is either ended or blank. It
- * keeps the first entry for each meeting number and reads fields with the same lenient readers as
+ * whose meetingNo passes MeetingLink.IsMeetingNo and whose status is either ended or blank. When a
+ * meeting number repeats, it keeps the most recent entry, and at equal times it prefers an entry
+ * that carries its own link. Fields are read with the same lenient readers as
  * the meeting list, plus a boolean reader. ReplayUrl prefers the entry's own link resolved against
  * the base URL, and otherwise builds one from the meeting number.
  */
@@ -20,7 +21,10 @@
     /// <summary>回放列表最多保留的条数。</summary>
     public const int MaxItems = 60;
 
-    /// <summary>只收录已结束（或未标状态）的会，按会议号去重，按时间倒序。</summary>
+    /// <summary>
+    /// 只收录已结束（或未标状态）的会，按时间倒序。同一会议号只保留时间最近的一条；
+    /// 时间相同时优先保留自带回放链接的，仍分不出则保留服务器返回的第一条。
+    /// </summary>
     public static IReadOnlyList<PortalReplay> Parse(JsonElement data)
     {
         var list = new List<PortalReplay>();
@@ -30,10 +34,9 @@
             return list;
         }
 
-        // The comparison is ordinal, so numbers that differ only in case count as distinct.
-        // Duplicates are removed before sorting, so when a number repeats, the earliest entry in
-        // the server's array wins, not the newest one.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The loop collects every eligible entry, including repeated meeting numbers. The server's
+        // order says nothing reliable about which entry is newest, so the choice between them is
+        // left to KeepNewestPerMeeting, once all of them are known.
         foreach (var item in arr.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
@@ -42,7 +45,6 @@
             var status = GetString(item, "status").Trim();
             // 未标 status 的条目按已结束处理
             if (status.Length > 0 && !status.Equals("ended", OrdinalIgnoreCase)) continue;
-            if (!seen.Add(no)) continue;
             // The timestamps go in as endedAt, startedAt, scheduledStart, which is a different
             // order from PortalMeeting. recordingCount is clamped into int range in the same way
             // as participantCount.
@@ -67,8 +69,12 @@
         }
 
         // Sorting comes after filtering and removing duplicates, and Take keeps the newest 60.
-        // OrderByDescending is stable, so entries with equal DisplayTs keep the server's order.
-        return list.OrderByDescending(r => r.DisplayTs).Take(MaxItems).ToList();
+        // KeepNewestPerMeeting leaves the entries in the server's order and OrderByDescending is
+        // stable, so entries with equal DisplayTs keep the server's order.
+        return KeepNewestPerMeeting(list)
+            .OrderByDescending(r => r.DisplayTs)
+            .Take(MaxItems)
+            .ToList();
     }
 
     /// <summary>
@@ -98,6 +104,41 @@
             MeetingReplayLoadState.Failed => "会议回放暂时加载不到，点上方刷新重试",
             _ => "还没有会议回放",
         };
+
+    /// <summary>
+    /// Keeps one entry for each meeting number, chosen by Supersedes. Each kept entry stays at its
+    /// own position relative to the others; it does not move to the position of an entry it
+    /// replaces. The comparison is ordinal, so numbers that differ only in case count as distinct.
+    /// </summary>
+    private static IEnumerable<PortalReplay> KeepNewestPerMeeting(List<PortalReplay> replays)
+    {
+        // Meeting number -> index in replays of the best entry found so far.
+        var best = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < replays.Count; i++)
+        {
+            var no = replays[i].MeetingNo;
+            if (!best.TryGetValue(no, out var current) || Supersedes(replays[i], replays[current]))
+            {
+                best[no] = i;
+            }
+        }
+
+        return replays.Where((replay, index) => best[replay.MeetingNo] == index);
+    }
+
+    /// <summary>
+    /// Decides whether candidate replaces current, an earlier entry for the same meeting number.
+    /// The later DisplayTs wins. At equal times the candidate wins only if it has its own replay
+    /// link and current has none, so in every other tie the server's first entry stays.
+    /// </summary>
+    private static bool Supersedes(PortalReplay candidate, PortalReplay current)
+    {
+        if (candidate.DisplayTs != current.DisplayTs)
+        {
+            return candidate.DisplayTs > current.DisplayTs;
+        }
+        return !string.IsNullOrEmpty(candidate.ReplayUrl) && string.IsNullOrEmpty(current.ReplayUrl);
+    }
 
     private static string GetString(JsonElement element, string name)
     {
